The settings tests check only one side of several things the screen can do. The dated last-sync message is checked only in its failed wording. Declining the offline question is checked only by the look of the switch, and accepting it never checks that a synchronization took place, though the test's name says so. Declining a reset is not covered, and the confirmed reset never shows that there were users to wipe. Please cover the missing outcomes, so that a reset that ignores "no", or a switch that skips its sync, makes a test fail.

The settings screen asks two questions with real consequences: whether to go offline and whether to wipe all local data. It also reports the last synchronization in a dated message. For each of these the present tests follow one path closely and leave the other path loose or untouched, so I want the suite to state what happens on both sides.

The clearest gap is in the online switch test. Its name promises that yes syncs and goes offline, but after the yes the only condition is `!ns.IsConnected`, followed by a look at the unchecked box. Suppose the stored last-sync date is 09:00 and the test taps the switch at 10:00. If the app goes offline without synchronizing, the present condition holds and the test passes. With the start time noted and `LastSyncDate >= start` added to the condition, 09:00 is not at or after 10:00, so polling continues and the test fails once the roughly 30 s are used up. If the sync runs and stores 10:00:02, both halves hold and the test moves on.

I put the date into the same wait instead of asserting it afterwards. `Sync` already waits on exactly this comparison, so the two places treat a finished sync alike. It also avoids relying on whether the date is stored just before or just after the connection state flips. The cost is that a timeout prints the screen without saying which half was missing. I accept that, because the screen shows the state of the switch and that narrows it down.

The no answer in the same test has a smaller hole. The box still showing as checked says what is drawn, not what the app did. So I also check that `ns.IsConnected` is true and that the stored sync date equals the one read before the tap. The date may legitimately be null if nothing has been synchronized yet. Comparing two nullable dates handles that, since null equals null, and a sync started by mistake would turn null into a date and fail the check.

Several tests now need the stored date, so I give it one name, `LastSyncDate`, next to `CurrentUser`. It is a nullable `DateTime`, which keeps the behaviour `Sync` depends on: with no sync info the value is null, a comparison of null with the start time is false, and polling goes on. The comment in `Sync` explains this in terms of the `?.` operator, which now sits in the property, so the comment has to speak of `LastSyncDate` instead.

Reset is the most destructive action on the screen, and the confirmed test says nothing about backing out. A handler that wiped the data whatever the answer was would satisfy that test completely. The declined case has to show that the templates, a synced user and the last-sync date all survive, and that the session does too. For the session I tap Save and expect the home screen, which is what the last-sync message test already does when it leaves settings. If the reset had run, the login screen would be there instead.

An absence check proves little unless something was there first. The confirmed reset test asserts that `manager` is not found afterwards, but nothing before the reset shows that any synced user existed. With an empty user table, that assertion passes even if the reset leaves users alone. So both reset tests start from a successful sync and require a non-empty template list and a stored `user1` before the question is asked. The confirmed test then checks that `user1` is gone as well as `manager`. I keep the `manager` check as it is and do not require that user beforehand, because I would be guessing that every sync delivers it.

That shared start belongs in a helper, `AskReset`, which stops when the question is on the screen and leaves the answer to the test. It carries the existing check of the "All local data will be deleted" text, so that check now runs for both answers. The confirmed test currently loads templates through `GetTemplates`. The sync probably makes that call unnecessary, and the helper's own non-empty check fails at once, before anything is reset, if that turns out to be wrong.

Timing matters in the declined case. Looking at the screen straight after the no could miss a reset that has only just begun. I therefore go through `Until`, which also waits for any busy dialog to close, and wait for the success message to be on the screen. Then I compare the data. The template count and the date are read while the question is still open, so they describe the state before the answer and not some earlier moment.

For the last-sync message, the dated text is compared in full only in its failed form. I add a case that stores the same moment, 5 March 2024 at 14:30, as completed. Under US settings it looks for 3/5/2024 and 2:30 PM on the screen, along with "was completed successfully", and it checks that the failed wording is absent. Date and time are formatted with the current culture, as in the failed case, so the test does not depend on the machine's region.

I considered a single parameterised test for both states. The failed test compares a whole sentence, while for success only the words "was completed successfully" are established in these tests. Folding the two together would mean either loosening the strict comparison or guessing the rest of the success sentence. A separate test with separate checks for the date and the time avoids both, at the price of a few similar lines.

What remains to be checked on a real run is mostly order and state. The declined case ends on the home screen and the completed case goes back out of settings, so neither leaves a dialog behind. The confirmed case ends on the login screen as it does today. The reset tests now need a reachable server for their sync, which makes them somewhat slower, but I think that is a fair price for knowing that there was something to lose. The opening comment should also mention `AskReset`, since it describes the other helpers.

@@ -4,7 +4,8 @@
  * set up and check state directly while the device is driven through menus and dialogs.
  * OpenSettings logs in first when the login screen is showing. Until polls for up to about 30 s
  * and also waits for any busy dialog to close; Sync notes the time before tapping and waits until
- * the stored last-sync date reaches it.
+ * the stored last-sync date reaches it. AskReset synchronizes before it taps Reset, so that there
+ * is local data to keep or to lose, and leaves the question open for the test to answer.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 		/// </summary>
 		static T R<T>() where T : class => Mvx.Resolve<T>();
 		static UserDto CurrentUser => BaseAppSession.Current.Get<UserDto>("CurrentUser");
+		/// <summary>Date of the stored last synchronization, null when there is none.</summary>
+		static DateTime? LastSyncDate => R<ISynchronizationDelegate>().GetLastSyncInfo().Result?.Date;
 
 		string OpenSettings()
 		{
@@ -71,9 +74,22 @@
 		{
 			var start = DateTime.Now;
 			_app.Device.Tap("Synchronize");
-			// With no sync info yet the ?. gives null, and null >= start is false, so polling goes
-			// on until a sync is stored.
-			return Until(s => R<ISynchronizationDelegate>().GetLastSyncInfo().Result?.Date >= start);
+			// With no sync info yet LastSyncDate is null, and null >= start is false, so polling
+			// goes on until a sync is stored.
+			return Until(s => LastSyncDate >= start);
+		}
+
+		/// <summary>
+		/// Opens settings, synchronizes so that there is local data to lose, and taps Reset. The
+		/// question is left open.
+		/// </summary>
+		void AskReset()
+		{
+			OpenSettings();
+			Assert.Contains("was completed successfully", Sync());
+			Assert.NotEmpty(R<IReportService>().SearchTemplates());
+			Assert.NotNull(R<ISecurityService>().GetUser(null, "user1"));
+			Assert.Contains("All local data will be deleted", _app.Device.Tap("Reset"));
 		}
 
 		[Fact]
@@ -87,6 +103,20 @@
 			// stored date.
 			Assert.Contains(string.Format("Last synchronization failed on {0:d} at {0:t}.", date), screen);
 			Assert.Contains("== HomeView", _app.Device.Tap("Save"));
+		}
+
+		[Fact]
+		public void OpenSettings_LastSyncCompleted_ShowsSuccessWithDate()
+		{
+			var date = new DateTime(2024, 3, 5, 14, 30, 0);
+			R<ISynchronizationDelegate>().SetLastSyncInfo(new SynchronizationInfoDto { Date = date, IsCompleted = true });
+			OpenSettings();
+			var screen = Until(s => s.Contains("was completed successfully"));
+			// Same culture-dependent formats as in the failed message.
+			Assert.Contains(date.ToString("d"), screen);
+			Assert.Contains(date.ToString("t"), screen);
+			Assert.DoesNotContain("Last synchronization failed", screen);
+			_app.Device.Back();
 		}
 
 		[Fact]
@@ -143,12 +173,18 @@
 		{
 			OpenSettings();
 			var ns = R<INetworkStatus>();
-			// The first tap only asks; answering no leaves the switch on.
+			var synced = LastSyncDate;
+			// The first tap only asks; answering no leaves the switch on, the connection up and
+			// the last sync as it was.
 			Assert.Contains("switch to offline mode", _app.Device.Tap("swOnline"));
 			Assert.Contains("[x] \"Online\"", _app.Device.Answer("no"));
+			Assert.True(ns.IsConnected);
+			Assert.Equal(synced, LastSyncDate);
+			// Answering yes must both store a new sync and go offline.
+			var start = DateTime.Now;
 			_app.Device.Tap("swOnline");
 			_app.Device.Answer("yes");
-			Assert.Contains("[ ] \"Online\"", Until(s => !ns.IsConnected));
+			Assert.Contains("[ ] \"Online\"", Until(s => !ns.IsConnected && LastSyncDate >= start));
 			_app.Device.Tap("swOnline");
 			Assert.Contains("[x] \"Online\"", Until(s => ns.IsConnected));
 			_app.Device.Back();
@@ -169,15 +205,31 @@
 		}
 
 		[Fact]
+		public void Reset_Declined_KeepsLocalDataAndSession()
+		{
+			AskReset();
+			// Read while the question is still open, so this is the state before the answer.
+			var count = R<IReportService>().SearchTemplates().Count;
+			var synced = LastSyncDate;
+			_app.Device.Answer("no");
+			// Until gives a reset started by mistake the time to show.
+			Until(s => s.Contains("was completed successfully"));
+			Assert.Equal(count, R<IReportService>().SearchTemplates().Count);
+			Assert.NotNull(R<ISecurityService>().GetUser(null, "user1"));
+			Assert.Equal(synced, LastSyncDate);
+			// Save leads home and not to the login screen, so the user is still logged in.
+			Assert.Contains("== HomeView", _app.Device.Tap("Save"));
+		}
+
+		[Fact]
 		public void Reset_Confirmed_WipesLocalDataAndShowsLogin()
 		{
-			OpenSettings();
-			R<IReportDelegate>().GetTemplates(CurrentUser).Wait();
-			Assert.Contains("All local data will be deleted", _app.Device.Tap("Reset"));
+			AskReset();
 			_app.Device.Answer("yes");
 			Until(s => s.Contains("== LoginView"));
 			Assert.Empty(R<IReportService>().SearchTemplates());
-			// Reset also removes the synced users, so the manager is no longer found locally.
+			// Reset also removes the synced users, so neither of these is found locally any more.
+			Assert.Null(R<ISecurityService>().GetUser(null, "user1"));
 			Assert.Null(R<ISecurityService>().GetUser(null, "manager"));
 			Assert.Null(R<ISynchronizationDelegate>().GetLastSyncInfo().Result);
 		}
